Compacting the status queue rebuilds the whole queue every time, even when it holds no temporal statuses and the result is identical to what was there before. A long backlog of ordinary statuses, exactly when compaction is likeliest to be asked for, therefore pays a full copy for nothing on each call. Make compaction cost next to nothing when the queue already knows there is nothing to drop, including after it has just been compacted or drained. Which statuses are kept, their order, what callers get back and the persisted form of the queue must all stay as they are.

Compact builds a second Queue, carries over the statuses that are not temporal, and then assigns that queue to statusQueue. Nothing comes before that work: there is no check that any temporal status is present. The result is right, but the cost is always that of the full backlog, in time and in a freshly grown array.

The waste matters because of when Compact is wanted. StatusManager compares the queue's count with MaxQueueSize and also calls Compact, so compaction is probably tied to the queue being too long. If the backlog consists of ordinary statuses, compaction cannot shorten it, the queue stays over the limit, and the next request probably does the same futile copy again. How often that happens depends on StatusManager and still has to be checked there, but the cost of each call is plain from this class alone.

The cause is that the queue keeps no knowledge of its own contents beyond their number. It sees every status come in and every status go out, yet it remembers nothing about their kind, so Compact has to rediscover it each time. The remedy I want is a running count of the temporal statuses currently held, which lets Compact return at once when that count is zero.

A cheaper-looking alternative is to scan first and copy only if the scan finds something temporal. That saves the allocation but still walks the backlog on every call, and it walks it twice when there is something to drop. Another is a flag saying that the queue is clean since the last Compact. A flag goes stale on the first temporal arrival and cannot become clean again when that status is dequeued in the ordinary way. A count handles both directions for one integer.

The count has to be right on every path that changes the queue, and today those paths are spread out. The two Enqueue overloads contain four separate calls to statusQueue.Enqueue between them, with the null test on StatusFilterInitial written twice. Adding bookkeeping to each branch would be an invitation to miss one. I would rather have both overloads go through one private method, Append, which applies the filter, stores the status and updates the count. A null filter still admits everything, and a non-null one still rejects exactly the statuses for which it returns false.

Removal gets the same treatment. Dequeue and DequeueBatch both take from the head, so a private RemoveHead does the taking and adjusts the count. It calls Queue.Dequeue before anything else, so an empty queue throws just as it does now and the count is untouched in that case. The loop condition in DequeueBatch stays, so a batch still ends when the queue is empty or the result holds 100 items.

The delicate part is persistence. The class is stored by serialization, and I do not want a new value in the saved form, both because older snapshots lack it and because it can always be derived from the contents. So temporalCount is marked NonSerialized. That raises the question of what it holds after a restore, since neither the constructor nor the field initializer runs when the formatter rebuilds an object. A plain int would come back as zero, which would falsely claim that a restored backlog has nothing temporal in it, and Compact would then skip work it must do.

Making the field an int? solves this without a second flag. A newly constructed queue starts at 0 through the initializer, while a restored one comes back as null, meaning not known. In Compact the test temporalCount == 0 is false for null, so an unknown count falls through to the same full pass as today, and afterwards the count is set to 0 because only non-temporal statuses remain. Append leaves a null count alone, since adding to an unknown number gives nothing useful.

There is a second way for an unknown count to become known. When RemoveHead takes the last status, the queue is empty and the count is certainly 0, whatever it was before. That covers a restored backlog that is simply drained by readers and never compacted. It also serves TestEnqueueDequeue: its round trip runs only when the queue is empty, so letting it remove its status through RemoveHead leaves a restored empty queue with a known count of 0 from the start.

Take a new queue with a null filter that receives three ordinary statuses A, B and C. Today Compact tests all three, copies them into a second queue and ends with A, B, C again. With the count, each Append finds a non-temporal status, the count stays 0, and Compact returns without touching the queue. The observable contents are the same three in the same order.

Now take A, T1, B, T2, where T1 and T2 are temporal. Today Compact leaves A, B. With the new code the count is 2 after the four arrivals, Compact does the full pass, leaves A, B and sets the count to 0, so a second call returns immediately. If instead two statuses are dequeued first, A leaves the count at 2, T1 brings it to 1, and Compact then reduces B, T2 to B. If that same four-item queue is restored from storage, the count is null, and the first Compact still yields A, B.

One side effect is worth stating. The temporal predicate now runs as statuses arrive while the count is known, and on removal while the count is above zero and something remains behind. Before, an unfiltered arrival never met it until Compact. The predicate is probably a simple test of the status's kind, so the extra cost should be trivial, but its answer for a given status must not change while that status is queued. That is worth confirming in StatusManager. The count also has no locking of its own. It relies on the same lock that StatusManager already takes around the queue.

The comment on statusQueue says that Compact replaces the queue with a new instance, which will no longer always hold, so it needs correcting. The attributes on the public methods stay, including PassThrough on Compact, because they decide how the prevalence engine treats each call, and the new methods are private and called only from inside the class. Since the count follows what the queue actually holds, it stays consistent however the contents came about.

Tests should pin the contents and order after Compact for an all-ordinary queue, a mixed one and an all-temporal one, each compacted twice in a row. The case I care about most is a serialization round trip of a queue that holds temporal statuses, followed by Compact, because a count restored as zero would fail there and nowhere else. Beyond that, a mix of single and batch removals before compaction, a restored queue that is drained and refilled with temporal statuses, and an exception from Dequeue on an empty queue would cover the remaining transitions.

@@ -19,9 +19,18 @@
     internal sealed class StatusQueue : System.MarshalByRefObject
     {
         /// <summary>
-        /// The underlying queue; Compact replaces it with a new instance.
+        /// The underlying queue; Compact replaces it with a new instance unless it knows that there is
+        /// nothing to drop.
         /// </summary>
         private Queue<OperationStatus> statusQueue;
+
+        /// <summary>
+        /// The number of temporal statuses held in statusQueue, or null when that is not known.  It can be
+        /// derived from the queue, so it is not serialized.  The initializer does not run on deserialization,
+        /// which leaves a restored instance with null until it is compacted or drained.
+        /// </summary>
+        [NonSerialized]
+        private int? temporalCount = 0;
 
         /// <summary>
         /// A predicate filter that determines if the status should be added to the queue.
@@ -46,37 +55,16 @@
         [Obsolete("This method is no longer usable by external callers.  Use StatusManager.Enqueue instead.")]
         public void Enqueue(OperationStatus status)
         {
-			// A null filter means every status is enqueued.
-			if (StatusFilterInitial != null)
-			{
-				if (StatusFilterInitial(status))
-				{
-					statusQueue.Enqueue(status);
-				}
-			}
-			else
-				statusQueue.Enqueue(status);
+			Append(status);
 		}
 
 		[Obsolete("This method is no longer usable by external callers.  Use StatusManager.Enqueue instead.")]
 		public void Enqueue(IList<OperationStatus> statuses)
 		{
-			if (StatusFilterInitial != null)
-			{
-				foreach (OperationStatus status in statuses)
-				{
-					if (StatusFilterInitial(status))
-					{
-						statusQueue.Enqueue(status);
-					}
-
-				}
-			}
-			else
-				foreach (OperationStatus status in statuses)
-				{
-					statusQueue.Enqueue(status);
-				}
+			foreach (OperationStatus status in statuses)
+			{
+				Append(status);
+			}
 			
 		}
 
@@ -84,7 +72,7 @@
 		public OperationStatus Dequeue()
 		{
             // Queue.Dequeue throws on an empty queue, so the caller must check Count first.
-            return statusQueue.Dequeue();
+            return RemoveHead();
         }
 
         [Obsolete("This method is no longer usable by external callers.  Use StatusManager.DequeueBatch instead.")]
@@ -96,7 +84,7 @@
             // 50.
             do
             {
-                OperationStatus status = statusQueue.Dequeue();
+                OperationStatus status = RemoveHead();
                 result.Add(status);
             }
             while (statusQueue.Count != 0 && result.Count != 100);
@@ -126,6 +114,13 @@
         [Obsolete("This method is no longer usable by external callers.  Use StatusManager instead.")]
 		public void Compact()
 		{
+			// With nothing temporal queued, a copy would hold the same statuses in the same order.
+			// An unknown (null) count is not equal to 0 and so takes the full pass below.
+			if (temporalCount == 0)
+			{
+				return;
+			}
+
 			// Keeps only non-temporal statuses, preserving their order, in a new queue that then
 			// replaces the old one.
 			Queue<OperationStatus> actualStatuses = new Queue<OperationStatus>();
@@ -139,6 +134,59 @@
 			}
 
 			statusQueue = actualStatuses;
+			temporalCount = 0;
+		}
+
+		#endregion
+
+		#region Temporal status tracking
+
+		/// <summary>
+		/// Stores a status at the tail of the queue if the filter admits it, and keeps temporalCount in step.
+		/// </summary>
+		private void Append(OperationStatus status)
+		{
+			// A null filter means every status is enqueued.
+			if (StatusFilterInitial != null && !StatusFilterInitial(status))
+			{
+				return;
+			}
+
+			statusQueue.Enqueue(status);
+
+			// An unknown count stays unknown; Compact or an empty queue settles it.
+			if (temporalCount.HasValue && IsTemporal(status))
+			{
+				temporalCount++;
+			}
+		}
+
+		/// <summary>
+		/// Takes the status at the head of the queue and keeps temporalCount in step.  Throws on an empty queue.
+		/// </summary>
+		private OperationStatus RemoveHead()
+		{
+			OperationStatus status = statusQueue.Dequeue();
+
+			if (statusQueue.Count == 0)
+			{
+				// An empty queue holds nothing temporal, even if the count was unknown until now.
+				temporalCount = 0;
+			}
+			else if (temporalCount > 0 && IsTemporal(status))
+			{
+				temporalCount--;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Determines whether Compact would drop the status.
+		/// </summary>
+		private static bool IsTemporal(OperationStatus status)
+		{
+			return !StatusManager.NoTemporalStatusFilterPredicate(status);
 		}
 
 		#endregion
@@ -156,7 +204,8 @@
 			{
 				StartOperationStatus status = new StartOperationStatus();
                 statusQueue.Enqueue(status);
-				statusQueue.Dequeue();
+				// Emptying the queue this way also settles temporalCount for a restored instance.
+				RemoveHead();
 			}
 		}
     }
